The logout link gives no sign that anything is happening once the user has confirmed. It looks the same while the session is being ended, and it still reacts to clicks, so an impatient user can bring up the confirmation again in the middle of a sign-out. A quick double click can also ask for the dialog twice. Only one logout should be under way at a time. While the sign-out runs, the link should look busy and disabled in both sidebar layouts, with matching wording. Cancelling or failing must leave it usable again.

At present the component keeps no record of where a logout has got to. Every click on either link starts `HandleLogout`, which awaits the dialog and then, on a confirmed result, awaits `AuthProvider.SignOutAsync()` and navigates to the login page. Between the confirmation and the navigation nothing on screen changes, because both branches of the render method write fixed classes, a fixed icon and, in the wide layout, the fixed text "Logout".

That has two effects. If the sign-out takes a noticeable time, the user cannot tell whether the confirmation was accepted. The link is also still live, so a further click starts a second, independent run of the same handler. The same holds earlier on: the call that opens the dialog is asynchronous, so a fast double click can request it twice before the first one covers the page. I expect the dialog library to let the second replace the first, but the component should not lean on that.

A single boolean would cover the repeated clicks but not the appearance. While the dialog is waiting for an answer the link should look normal, since the user may well cancel; only after confirmation should it look busy. So there are three situations, and I prefer one small private enum, `LogoutPhase`, with `Idle`, `Confirming` and `SigningOut`, to two booleans that could contradict each other. The click handler asks whether the phase is `Idle`, and the rendering asks whether it is `SigningOut`.

For the control flow I split the handler. `HandleLogout` keeps its name, so both `onclick` registrations still point at it, and it becomes the gatekeeper: it returns at once unless the phase is `Idle`, sets `Confirming`, runs the existing steps and restores `Idle` in a `finally`. The existing steps move under the name `ConfirmAndSignOutAsync`. Wrapping everything in a `try` inside one method would also work, but it would push the whole dialog call a level deeper and bury the phase handling around it.

Rendering needs some care. `ComponentBase` renders when an event handler first yields and again when it completes, but not at awaits in between. The switch to `SigningOut` happens after the dialog has been awaited, so without an explicit `StateHasChanged()` the spinner would never appear before the sign-out finished. The reset needs one too: when a handler throws, the base class passes the exception on without the closing render, and the link would stay drawn as busy although its phase is `Idle` again. On the ordinary path that extra render is harmless.

In the markup, the two branches share the class and icon decisions, so these become the small properties `LinkClass` and `IconClass`. While signing out, the link gains the `disabled` class and `aria-disabled="true"`, and the icon becomes a spinning Font Awesome spinner from the same family as the present one. The wide layout swaps its label for "Sedang keluar...", in the language the existing source comment already uses. The narrow layout has no label, so it carries the same words as a `title`. Both optional attributes are passed as null otherwise, and the render tree builder leaves a null attribute out, so the idle link produces the same markup as now.

The new attributes take sequence numbers of their own, so the icon in the narrow branch moves from 7 to 9 and the wide branch runs from 10 to 17. Numbers should follow source order and the branches should not share any, because a change of collapse state is meant to replace the link. I do not want to compute them at run time or squeeze the attributes in out of order. The suppression of the default action stays on in every phase, so a click that is ignored still does not alter the page's fragment.

Take a user in the wide layout who double clicks. Today both clicks enter the handler and each asks for a dialog. With the phase in place, the first click finds `Idle` and sets `Confirming`; the second finds `Confirming` and returns. If the user then confirms, the link class today stays "nav-link nav-custom" with the text "Logout" until navigation. Now it becomes "nav-link nav-custom disabled" with "Sedang keluar..." for as long as `SignOutAsync` runs.

Cancelling ends in the `finally` with the phase back at `Idle`, so the next click opens the dialog again. An exception from the dialog or the sign-out still propagates as before; I only make sure the link is usable afterwards. After a successful sign-out I reset as well, rather than leaving the link busy until it disappears. If the sidebar should happen to survive the navigation, a permanently busy link would be worse than a brief return to normal. If the component has already been removed by then, the render request has no effect.

A component test should use a fake interop runtime whose dialog result is completed by hand. It should check that two clicks in a row give one dialog call, that the link looks normal while the dialog is open, and that a declined result permits a new dialog. With the sign-out held open, it should check the spinner, the disabled marking and the wording in both layouts, and that a click then does nothing. A failing sign-out should surface its exception and leave a normal link.

@@ -2,7 +2,9 @@
  * Renders the logout link in the sidebar, as an icon alone when the cascaded collapse flag is true
  * and with a text label otherwise. Clicking either link opens a Swal confirmation dialog; only a
  * confirmed result signs the user out through the custom authentication state provider and then
- * navigates to the login page.
+ * navigates to the login page. Only one logout runs at a time: clicks are ignored while the dialog
+ * is open or the sign-out is running, and during the sign-out the link shows a spinner and is
+ * marked as disabled.
  */
 using CreditLife.Services.Auth;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +27,26 @@
         [Inject] private NavigationManager Navigation { get; set; } = default!;
         [Inject] private IJSRuntime JS { get; set; } = default!;
 
+        /// <summary>
+        /// The stages of one logout, from the click to the redirect.
+        /// </summary>
+        private enum LogoutPhase
+        {
+            Idle,
+            // The dialog is being opened or waits for an answer; the link still looks normal.
+            Confirming,
+            // The user has confirmed and the session is being ended.
+            SigningOut
+        }
+
+        private const string SigningOutText = "Sedang keluar...";
+
+        private LogoutPhase _phase = LogoutPhase.Idle;
+
+        private bool IsSigningOut => _phase == LogoutPhase.SigningOut;
+        private string LinkClass => IsSigningOut ? "nav-link nav-custom disabled" : "nav-link nav-custom";
+        private string IconClass => IsSigningOut ? "fa-spinner fa-spin" : "fa-sign-out";
+
         // Kelas pembantu untuk menampung hasil JS interop
         private class SwalResult
         {
@@ -44,25 +66,29 @@
             if (IsSidebarCollapsed)
             {
                 builder.OpenElement(1, "a");
-                builder.AddAttribute(2, "class", "nav-link nav-custom");
+                builder.AddAttribute(2, "class", LinkClass);
                 builder.AddAttribute(3, "href", "#logout");
                 builder.AddAttribute(4, "role", "button");
                 builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleLogout));
                 // Prevents the default action so the href does not change the page's URL fragment;
                 // only HandleLogout runs.
                 builder.AddEventPreventDefaultAttribute(6, "onclick", true);
-                builder.AddMarkupContent(7, "<i class=\"fas fa-sign-out menu-fa-icon\"></i>");
+                // Null attributes are left out, so both appear only during the sign-out.
+                builder.AddAttribute(7, "aria-disabled", IsSigningOut ? "true" : null);
+                builder.AddAttribute(8, "title", IsSigningOut ? SigningOutText : null);
+                builder.AddMarkupContent(9, $"<i class=\"fas {IconClass} menu-fa-icon\"></i>");
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(8, "a");
-                builder.AddAttribute(9, "class", "nav-link nav-custom");
-                builder.AddAttribute(10, "href", "#logout");
-                builder.AddAttribute(11, "role", "button");
-                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleLogout));
-                builder.AddEventPreventDefaultAttribute(13, "onclick", true);
-                builder.AddMarkupContent(14, "<i class=\"fas fa-sign-out menu-fa-icon ms-1 me-2\"></i>Logout\r\n        ");
+                builder.OpenElement(10, "a");
+                builder.AddAttribute(11, "class", LinkClass);
+                builder.AddAttribute(12, "href", "#logout");
+                builder.AddAttribute(13, "role", "button");
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleLogout));
+                builder.AddEventPreventDefaultAttribute(15, "onclick", true);
+                builder.AddAttribute(16, "aria-disabled", IsSigningOut ? "true" : null);
+                builder.AddMarkupContent(17, $"<i class=\"fas {IconClass} menu-fa-icon ms-1 me-2\"></i>{(IsSigningOut ? SigningOutText : "Logout")}\r\n        ");
                 builder.CloseElement();
             }
 
@@ -70,6 +96,27 @@
         }
 
         private async Task HandleLogout()
+        {
+            // A logout is already under way, so this click must not start another one.
+            if (_phase != LogoutPhase.Idle)
+            {
+                return;
+            }
+
+            _phase = LogoutPhase.Confirming;
+            try
+            {
+                await ConfirmAndSignOutAsync();
+            }
+            finally
+            {
+                _phase = LogoutPhase.Idle;
+                // A handler that throws gets no closing render, so the link is restored here.
+                StateHasChanged();
+            }
+        }
+
+        private async Task ConfirmAndSignOutAsync()
         {
             // Awaits the promise that Swal.fire returns, so execution pauses until the user closes
             // the dialog.
@@ -89,6 +136,10 @@
             // Cancelling or dismissing the dialog, or a null result, leaves the session untouched.
             if (swalResult != null && swalResult.IsConfirmed)
             {
+                _phase = LogoutPhase.SigningOut;
+                // No render happens by itself between two awaits of one handler.
+                StateHasChanged();
+
                 await AuthProvider.SignOutAsync();
                 Navigation.NavigateTo("/creditlife/login");
             }
